Reading a config block back silently accepts codes this chip's options never use. An unknown voltage code becomes 3.0 V, and an unknown PWM quality code becomes normal quality, so a damaged or foreign block looks like a valid one. After a read, callers should be able to learn which voltage, PWM buffer and PWM quality codes were not understood, with the raw values. Decoded options must stay as they are.

ConvertBack turns each raw code into an option and then drops the raw code. For voltage, only 0x45 gives V4_5, and every other value lands on V3_0 through the else side of the conditional. The quality field works the same way: an exact HighQuality match gives ENABLE, and anything else gives DISABLE. The PWM buffer code goes straight from converter.Get into GetPwmBufferOption, so nothing keeps the number. Once the method returns, a genuine 3.0 V block and a block with a nonsense voltage byte produce the same mask ROM.

I do not want to throw on an unknown code. The comment beside the voltage read says outright that unknown codes become 3.0 V, so the leniency is deliberate, and blocks that load today have to keep loading. Instead the converter remembers what it did not understand and exposes it through a read-only UnrecognizedCodes property. The mask ROM is the wrong home for this, because it describes options rather than the quality of one particular read. These three fields are the ones to check because they are several bits wide and have only a few meaningful codes. The one-bit switches around them, such as the CPU clock, have no spare value to report.

For voltage and quality I compare the raw value with the two known constants. For the buffer I encode the decoded option again with GetPwmBufferValue and compare that with what was read. This asks exactly the question that matters, whether the code survives a round trip, and it avoids a second list of buffer codes that could drift from the helpers. It does rely on the two helpers being inverses for the codes they know, which a test should confirm for every PwmCurrent value.

Take a block whose voltage code is 0x50. Today VddVoltage becomes V3_0 and there is no other trace. With the change VddVoltage is still V3_0, but UnrecognizedCodes also holds "Voltage: 0x50". A voltage code of 0x45 gives V4_5 and adds no entry, before or after. A quality code of 0x64 still yields DISABLE and now adds "PWM Quality: 0x64", while 255 yields DISABLE with nothing recorded, since it is the normal code.

Each ConvertBack call starts a new list instead of clearing the old one, so a result someone kept from an earlier read does not change underneath them. Before any read the property is empty, not null. The factory hands out this converter with new IxbeZoConfigBlockConverter(body), which compiles unchanged; code that holds it only as IConfigBlockConverter will probably need a cast to reach the property, and I leave the interface alone because other converters presumably implement it. Tests should pin an empty list for a block of known codes, one entry per bad field in reading order, unchanged decoded options, and a clean list when a good block follows a bad one.

@@ -724,20 +724,40 @@
             return converter.ToBytes();
         }
 
+        private List<string> _unrecognizedCodes = new List<string>();
+
+        /// <summary>
+        /// Voltage, PWM buffer and PWM quality codes that the last ConvertBack did not know and
+        /// replaced with a fallback option, each as field name and raw value. Empty before the
+        /// first ConvertBack and after one that met only known codes.
+        /// </summary>
+        public IList<string> UnrecognizedCodes
+        {
+            get { return _unrecognizedCodes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Reads fields through a RegisterHelper built from block, index and base address 0x1F,
         /// writes the decoded options into the mask ROM given to the constructor, and returns that
         /// same object. Fields Convert fills with fixed values, the IR enable bit and the LVD trim
-        /// bit are not read, so the mask ROM has nothing that would restore them.
+        /// bit are not read, so the mask ROM has nothing that would restore them. Unknown codes
+        /// still decode to a fallback option and are listed in UnrecognizedCodes.
         /// </summary>
         public IMaskRom ConvertBack(byte[] block, int index)
         {
+            // A new list per call, so a result taken from an earlier call keeps its content.
+            _unrecognizedCodes = new List<string>();
+
             var converter = new RegisterHelper(block, index, 0x1F);
 
             var vddValue = converter.Get(voltageReg);
             // Only an exact 0x45 gives 4.5 V; every other code, including unknown ones, becomes
             // 3.0 V.
             _ny5D.VddVoltage = vddValue == Vdd_4_5 ? VddVoltage.V4_5 : VddVoltage.V3_0;
+            if (vddValue != Vdd_3_0 && vddValue != Vdd_4_5)
+            {
+                _unrecognizedCodes.Add(string.Format("Voltage: 0x{0:X2}", vddValue));
+            }
 
             var lvdEn = converter.Get(lvdEnReg);
             _ny5D.LvdEnable = lvdEn == Disable ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
@@ -853,13 +873,24 @@
             var dacEn = converter.Get(dacEnReg);
             _ny5D.DacEnable = dacEn == Disable ? OptionSwitch.DISABLE : OptionSwitch.ENABLE;
 
-            _ny5D.PwmCurrent = GetPwmBufferOption(converter.Get(pwmBufferReg));
+            var pwmBuffer = converter.Get(pwmBufferReg);
+            _ny5D.PwmCurrent = GetPwmBufferOption(pwmBuffer);
+            // A known code is one that Convert would write back unchanged.
+            if (GetPwmBufferValue(_ny5D.PwmCurrent) != pwmBuffer)
+            {
+                _unrecognizedCodes.Add(string.Format("PWM Buffer: 0x{0:X}", pwmBuffer));
+            }
 
             var cpuClock = converter.Get(cpuClockReg);
             _ny5D.SystemClock = cpuClock == FQ_1M ? SystemClock.CLOCK_1MHZ : SystemClock.CLOCK_2MHZ;
 
             var hq = converter.Get(pwmQualityReg);
             _ny5D.PwmHighQuality = hq == HighQuality ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
+            // Convert writes only 20 (high) and 255 (normal).
+            if (hq != HighQuality && hq != NormalQuality)
+            {
+                _unrecognizedCodes.Add(string.Format("PWM Quality: 0x{0:X2}", hq));
+            }
 
             var pwmSel = converter.Get(pwmSelectReg);
             _ny5D.AudioOutputToBuzzer = pwmSel == PwmSelectAddPwm ? OptionSwitch.ENABLE : OptionSwitch.DISABLE;
